The wire tests send only a few hand-picked values of the enums that the DTOs carry, such as MOD for an indicator detail or NoDataMark and YYDJ for an infection record. A value that the service contract does not map would go unnoticed here until a real record used it. Please cover every defined value of the model state, the HI relationship, the instrument infection and the category type. Each should survive the trip and come back unchanged, each should be reported as its own test case, and values added to these enums later should be covered automatically.

The tests around enums work by example. The indicator fact notes that MOD comes back unchanged, and the infection record fact starts with a record holding NoDataMark for both HIR and IInfection and YYDJ for ct. Those examples are good for fixing wire text, since they show for instance that NoDataMark leaves as "None". They say nothing about the values nobody picked, and nothing makes someone who adds a value to one of these enums come back and add an example for it.

The gap matters because of how DataContractSerializer treats enums. Once an enum is marked as a data contract, only members that carry an EnumMember attribute can travel. One that lacks it compiles, is accepted by the DTO and fails with a SerializationException only when a record holding it is written. HIR is in that situation, because "None" for NoDataMark is only possible through an explicit mapping, and the same goes for IInfection. For CategoryType and ModelState I can't tell from these tests whether they are marked, but the check is equally valid if they are not.

Two inputs show the difference. A record with HIR set to NoDataMark is written as "None" and read back as NoDataMark today, and it does the same as one of the new cases. Now suppose HIRelationship gains a member and its mapping is forgotten. With the present facts the suite stays green, because no record is ever built with that member. With every value enumerated, that member gets a case of its own, writing the record throws, and the failing case carries the name of the member.

I want the values to come from the enum type and not from a typed list, otherwise the list goes stale in the same way as the examples. A small data source, ValuesOf, takes the enum type and yields Enum.GetValues one per row, so four theories can share it through MemberData. I prefer theories to a loop inside the existing facts: a loop stops at the first bad value and hides the rest, whereas separate cases report all of them at once. The facts remain as they are apart from one added comment, because they pin the exact wire text and the theories do not.

Two members of an enum may share one number. Enum.GetValues then returns that value twice, and the two rows would be identical test cases. The Distinct call on the boxed values removes such repeats, since boxed enums of the same type compare by value. Nothing is lost, because the serializer can't tell such aliases apart either.

An infection record carries three enums, and a default of zero need not be a defined value in each. If I left HIR or IInfection unset while varying another member, the write might fail for a reason unrelated to the value under test. Each infection theory therefore sets the other enum or enums to known ones: NoDataMark for the relationship and the instrument, and YYDJ for the category. The indicator detail needs no such care, as MDSTATE is the only member I set there.

I considered asserting the wire text of every value as well, for example that it equals the member name unless it is a known exception. The "None" mapping already shows that the text and the member name can differ, and I have no authoritative list of the other names at hand. Guessing them would pin assumptions and not the contract. So the theories state only that each value comes back as it was sent, and the exact names stay with the facts that know them.

What still has to be checked is the first run. If some existing value turns out to be unmapped, its case fails straight away, and the answer then lies in the enum's contract and not in a softer test. The opening comment should also describe the split between chosen examples and full enumeration, so that a reader knows where a new enum value is picked up and where a new wire name has to be written down by hand.

@@ -4,6 +4,8 @@
  * trip. DataContractSerializer puts unnamed contracts under the datacontract.org namespace plus
  * the CLR namespace. Two such namespaces are held as constants, and Value looks elements up by
  * name within them. The XmlSerializer file test reads element names with no namespace.
+ * The facts fix wire names for chosen values. The theories send every defined value of the
+ * contract enums, so a value added without a wire mapping fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// One theory row per distinct value of the enum. Members that share a number are the same
+        /// value to the serializer, so they give a single row.
+        /// </summary>
+        public static IEnumerable<object[]> ValuesOf(Type enumType)
+        {
+            return Enum.GetValues(enumType).Cast<object>().Distinct().Select(value => new object[] { value });
+        }
+
         private static string Value(XElement root, string ns, string name)
         {
             // Single fails when the name is missing or appears more than once, so every name
@@ -84,6 +95,15 @@
             Assert.Equal(500, back.YygrglbddcbSy.Cws);
         }
 
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(SysPub.Enums.ModelState))]
+        public void Every_model_state_comes_back_unchanged(SysPub.Enums.ModelState state)
+        {
+            InfectionIndicatorDetailDTO detail;
+            RoundTrip(new InfectionIndicatorDetailDTO { MDSTATE = state }, out detail);
+            Assert.Equal(state, detail.MDSTATE);
+        }
+
         [Fact]
         public void Indicator_and_test_result_dtos_keep_the_names_of_their_data_contracts()
         {
@@ -127,12 +147,41 @@
             Assert.Equal(90, inspection.Zf);
         }
 
+        // Each theory below varies one enum and sets the others to values known to travel, because
+        // an unset enum is zero and zero need not be a defined value.
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(HIRelationship))]
+        public void Every_relationship_comes_back_unchanged(HIRelationship relationship)
+        {
+            HospitalInfection back;
+            RoundTrip(new HospitalInfection { HIR = relationship, IInfection = InstrumentInfection.NoDataMark, ct = CategoryType.YYDJ }, out back);
+            Assert.Equal(relationship, back.HIR);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(InstrumentInfection))]
+        public void Every_instrument_infection_comes_back_unchanged(InstrumentInfection infection)
+        {
+            HospitalInfection back;
+            RoundTrip(new HospitalInfection { HIR = HIRelationship.NoDataMark, IInfection = infection, ct = CategoryType.YYDJ }, out back);
+            Assert.Equal(infection, back.IInfection);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValuesOf), typeof(CategoryType))]
+        public void Every_category_type_comes_back_unchanged(CategoryType category)
+        {
+            HospitalInfection back;
+            RoundTrip(new HospitalInfection { HIR = HIRelationship.NoDataMark, IInfection = InstrumentInfection.NoDataMark, ct = category }, out back);
+            Assert.Equal(category, back.ct);
+        }
+
         [Fact]
         public void Infection_records_travel_with_the_wire_names_and_placeholders_as_None()
         {
             HospitalInfection back;
             // NoDataMark values of both enums are written as "None" on the wire but still read
-            // back as NoDataMark.
+            // back as NoDataMark. The theories above cover the values not named here.
             var xml = RoundTrip(new HospitalInfection { Byt = "肺炎", HIR = HIRelationship.NoDataMark, IInfection = InstrumentInfection.NoDataMark, ct = CategoryType.YYDJ }, out back);
             Assert.Equal("肺炎", Value(xml, Model, "Byt"));
             Assert.Equal("None", Value(xml, Model, "HIR"));
